The "Remove arrows from shortcut icons" tweak only touches ordinary shortcut files, so shortcuts to programs (.pif) and Internet shortcuts (.url) keep their arrows after the option is switched on. Users reasonably expect every kind of shortcut to lose the arrow. The option should cover all three shortcut file types, and it should read as on only when none of them still carries the arrow marker. File types that are not registered on a machine must be left alone rather than created. A machine where only ordinary shortcuts were changed earlier will then show the option as off until it is applied again.

Explorer draws the overlay arrow on any file whose class key under HKEY_CLASSES_ROOT carries an IsShortcut value. RemoveArrowShortcut works on exactly one class, lnkfile. Its getter calls DesktopRegistry.Read with null as the fallback and reports true only when that read returns null. Its setter either deletes IsShortcut from lnkfile or writes it back as an empty string. Because of that, the tweak's name promises more than it delivers. Ordinary .lnk shortcuts lose the arrow, but piffile and InternetShortcut also carry IsShortcut, so .pif and .url shortcuts keep theirs.

The fix is to treat the marker as a property of a set of file types rather than of one. I will keep those types in one private static array, ShortcutTypes, holding "lnkfile", "piffile" and "InternetShortcut". Both accessors loop over it, so the getter and setter cannot drift apart. The existing comments already warn about that risk for other tweaks, where the value name is spelled out twice.

I considered a second, separate tweak for the other file types, but that would need a new localized name id and would split one visible effect across two checkboxes. Turning on one without the other would leave a desktop with some arrows gone and some still present. I also considered a plain sequence of three Read calls joined by &&, but the array keeps the list in one place and makes a fourth type a one-word change.

The getter now asks whether all registered types lack the value. It returns false as soon as any registered type still has IsShortcut, and true otherwise. The presence test is unchanged: a value holding empty text still counts as present. This is the state the setter's "off" branch produces, and it is what keeps the comment about presence accurate.

Unregistered types need care. A Windows installation may lack piffile, and InternetShortcut depends on what is installed. I add a small helper, TypeExists, that opens the class key read-only with Registry.ClassesRoot.OpenSubKey and disposes it at once. The setter skips any type for which this returns false. That matters in both directions. Writing IsShortcut into a missing piffile would probably make DesktopRegistry.Write create a bare class key that registers nothing useful. Calling Delete on a missing key may throw, depending on how DesktopRegistry.Delete opens the key, and that still has to be checked. Skipping the type avoids both outcomes.

The getter skips unregistered types too. That way an absent class never keeps the option reading off, and I don't rely on DesktopRegistry.Read returning its fallback for a missing key rather than failing. It probably does return the fallback, but the explicit check makes the intent plain.

Here is an example with the values as they stand. Suppose lnkfile has no IsShortcut, because the option was applied earlier, piffile has IsShortcut = "" and InternetShortcut has IsShortcut = "". The present getter reads only lnkfile, gets null, and returns true. The new getter reads lnkfile and gets null, moves on to piffile, finds a non-null value and returns false. This is the one change a caller will notice. Such a machine now shows the option as off, which is accurate because .pif and .url arrows are still drawn. Applying the option again deletes the value from all three classes, and Value then reads true.

A second example is a machine without piffile where the user turns the option off. The present code writes IsShortcut = "" to lnkfile only. The new code writes it to lnkfile and InternetShortcut and skips piffile because TypeExists returns false for it. Reading Value afterwards returns false, because lnkfile now has the value.

The setter's structure stays close to what it was. One if/else chooses between Delete and Write, with the same value name, the same empty string and the same RegistryValueKind.String. The only differences are that it runs once per type and that unregistered types are skipped. Setting the current state again is harmless. Deleting an absent value or rewriting an empty string leaves the registry as it was, so this tweak needs no early return of the kind Window3dEffect uses.

Lnkfile itself now goes through the existence check as well. On any real Windows system that class is registered, so behaviour for .lnk files is unchanged. If it were ever missing, the old setter would have written into it blindly, while the new one leaves it alone, which I consider the better outcome. Errors from the registry calls themselves are not caught, matching every other tweak in this file. Write access to HKEY_CLASSES_ROOT was already required for lnkfile, so covering more classes adds no new requirement.

Several comments need mending. The summary says the option is on "while lnkfile has none", which becomes false, so it now describes the set of types. The getter comment says the missing value "returns true", which is no longer the whole story. The setter comment now mentions skipping unregistered types. The file header describes this tweak as "a value whose mere presence counts", and I extend it to say that presence counts on each of several shortcut file types. The header's count of five raw-value tweaks stays right. RegistryKey comes from Microsoft.Win32, which the file already imports, so no new using directive is needed.

A test should pin down several cases. Value is true only when every registered type in the list lacks IsShortcut, and false when any one of them has it, including an empty string. Setting true removes the value from all three registered types. Setting false writes an empty string to each registered type and creates no key for an unregistered one. Neither direction throws when piffile or InternetShortcut is absent. Finally, a round trip of true then false restores IsShortcut on every class that had it. Explorer still needs to refresh its icon cache before the change shows, as it did before.

@@ -4,8 +4,9 @@
  * DesktopRegistry.ReadFlag and WriteFlag with a key path and a value name, and five icon tweaks
  * pass a class id to IsIconShown and ShowIcon. The remaining five read and write raw values
  * themselves, because the stored form differs in each case: an inverted DWord, a "0"/"1" string, a
- * value whose mere presence counts, a zeroed binary counter, and a pair of colors that are
- * swapped. No tweak keeps state of its own, so every read of Value goes to the registry.
+ * value whose mere presence counts on each of several shortcut file types, a zeroed binary
+ * counter, and a pair of colors that are swapped. No tweak keeps state of its own, so every read
+ * of Value goes to the registry.
  */
 using System;
 using System.ComponentModel;
@@ -253,22 +254,50 @@
 		public virtual string Description { get { return string.Empty; } }
 		/// <summary>
 		/// Explorer draws the arrow on a shortcut whose file type carries an IsShortcut value; the option
-		/// is on while lnkfile has none.
-		/// </summary>
-		public virtual bool Value
-		{
-			// Read gets null as its fallback, so only a missing value returns true. An IsShortcut
-			// holding empty text still counts as present, and the arrow option reads off.
-			get { return DesktopRegistry.Read(Registry.ClassesRoot, "lnkfile", "IsShortcut", null) == null; }
+		/// is on only while none of the registered file types in ShortcutTypes has one, so program
+		/// information files and Internet shortcuts lose their arrows along with ordinary shortcuts.
+		/// </summary>
+		public virtual bool Value
+		{
+			get
+			{
+				// Read gets null as its fallback, so only a missing value counts as removed. An
+				// IsShortcut holding empty text still counts as present, and the arrow option reads
+				// off as soon as any one registered file type has the value. A file type that is
+				// not registered never keeps the option off.
+				foreach (string type in ShortcutTypes)
+					if (TypeExists(type) && DesktopRegistry.Read(Registry.ClassesRoot, type, "IsShortcut", null) != null)
+						return false;
+				return true;
+			}
 			set
 			{
-				// Turning the option on deletes the value. Turning it off recreates it as an empty
-				// string, since only its presence is tested.
-				if (value)
-					DesktopRegistry.Delete(Registry.ClassesRoot, "lnkfile", "IsShortcut");
-				else
-					DesktopRegistry.Write(Registry.ClassesRoot, "lnkfile", "IsShortcut", "", RegistryValueKind.String);
-			}
+				// Turning the option on deletes the value from every file type. Turning it off
+				// recreates it as an empty string, since only its presence is tested. A file type
+				// that is not registered is skipped, so no bare class key is created for it and no
+				// delete is attempted on it.
+				foreach (string type in ShortcutTypes)
+				{
+					if (!TypeExists(type))
+						continue;
+					if (value)
+						DesktopRegistry.Delete(Registry.ClassesRoot, type, "IsShortcut");
+					else
+						DesktopRegistry.Write(Registry.ClassesRoot, type, "IsShortcut", "", RegistryValueKind.String);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The file types whose icons get the shortcut arrow: ordinary shortcuts, program information
+		/// files and Internet shortcuts.
+		/// </summary>
+		private static readonly string[] ShortcutTypes = { "lnkfile", "piffile", "InternetShortcut" };
+
+		private static bool TypeExists(string type)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(type))
+				return key != null;
 		}
 	}
 
